The template directory settings window only lets the page type a path and store it. Nothing checks it. A misspelled or missing folder is saved without complaint, and stray spaces are kept as part of the path. The page also cannot open a folder picker: a path-selection handler exists but is empty and never exposed to the page. When the window opens, the page cannot tell whether the stored folder still exists.

The window should offer a native folder picker to the page. It should refuse to save a folder that does not exist, with a readable message. It should report whether the stored folder is still there. Clearing the setting to empty must keep working.

Today the window exposes two functions to the page. InitialSet builds a one-element array holding `GlobalUser.userConfig.ModelName`, passed through `MdConvert.ToString` with an empty fallback. SaveSet takes the first argument's `StringValue`, assigns it to `ModelName`, calls `UserConfig.SaveConfig()` and returns an empty string. Any exception is caught and its message is returned instead. The class is documented as the default template storage directory, yet nothing treats the value as a directory. No code checks whether it exists, no code trims it, and the page has no way to browse for one.

There is already a `SelectPath` method with the same handler signature as the other two and a comment saying it chooses a path. Its body is empty, and `RegisterEvents` never hooks it up. That is the clearest gap. The intended feature is half there, and the page simply cannot reach it. I want to finish that method and expose it to the page as `SelectPath`, next to `InitialSet` and `SaveSet`. The page will call it by that name, so the name matters to the script side.

For the picker I use `FolderBrowserDialog` from System.Windows.Forms, which the file already imports. The file also imports System.Windows, but that namespace has no `FolderBrowserDialog` or `DialogResult`, so the names are not ambiguous. The V8 handler callbacks probably arrive on a thread other than the form's UI thread, so showing a modal dialog directly from the handler is unsafe. I wrap the dialog in an `Action`. I run it through `this.Invoke` when `InvokeRequired` is true and call it directly otherwise. `Invoke` blocks until the dialog closes, so the captured `path` is filled in before `e.SetReturnValue` runs. The JavaScript call therefore returns synchronously, like the other two functions. I pass `this` as the owner so the dialog stays modal to this window. The `using` block disposes it.

The dialog opens on the current setting when that folder still exists. I read it through `MdConvert.ToString(..., "")` in the same way `GetSet` does, and check it with `Directory.Exists`. If the folder is gone, the dialog uses its default start location rather than a dead path. On OK the handler returns `SelectedPath`. On cancel it returns an empty string, so the page can tell "no choice" from a real path without catching anything. The picker itself does not save. The page still decides when to call SaveSet, which keeps the existing save flow and its error string in one place.

SaveSet needs to become stricter. I trim the incoming string and treat a null `StringValue` as empty. If the result is not empty and `Directory.Exists` is false, I set `error` to a message naming the path. I skip both the assignment and `SaveConfig`, so the old setting stays on disk. An empty string is still accepted and saved, because clearing the setting is a legitimate use and I do not want to break it. This needs `using System.IO;` for `Directory`, so the import is one of the changes. The try/catch stays as it is. A missing argument still throws inside the try and comes back as the exception message, and `SaveConfig` failures are reported the same way as before.

Take an example. The page calls SaveSet with " D:\Missing " and that folder does not exist. Today `ModelName` becomes " D:\Missing " with the spaces, the config is saved, and the page receives "". With the new lines, the trimmed value "D:\Missing" fails the existence check. The page receives "目录不存在：D:\Missing" and `ModelName` keeps its previous value. If the page passes " D:\Models " and that folder exists, it gets "" as before, but the stored value is now "D:\Models" without the spaces. If the page passes "", the setting is cleared and "" comes back, exactly as today.

For InitialSet I grow the array from one element to two. Index 0 stays the model name, so a page that reads only the first entry keeps working unchanged. Index 1 is a boolean from `CfrV8Value.CreateBool`. It is true only when the name is non-empty and the directory exists, so the page can warn that a previously saved folder has vanished. With `ModelName` set to "D:\Models" and the folder present, today's result is ["D:\Models"] and the new one is ["D:\Models", true]. With an empty setting it becomes ["", false].

I also considered creating the directory in SaveSet when it is missing, instead of rejecting it. That would turn a typo into a stray folder without telling the user, which is worse than an explicit message. The dialog already offers a new-folder button, and I set `ShowNewFolderButton` to true, so creating a folder stays a deliberate act. I also considered validating only on the page side, but the page is not the owner of the config, and the C# side is where the value is persisted.

What else must change: the header comment describes exactly two functions and says SaveSet always saves. It has to mention the picker, the existence check, the trimming and the extra flag. The comment inside GetSet about a one-element array becomes false and must be rewritten. The comment in SaveSet should say that a missing directory returns a message without saving. `ShowInstance`, the singleton handling and the caller that passes url, width, height and canclose are untouched.

A test should pin down a few things. SaveSet with an existing directory stores the trimmed path and returns "". SaveSet with a non-existent directory returns the message and leaves `ModelName` unchanged. SaveSet with "" clears the value. InitialSet returns two elements, with the flag tracking `Directory.Exists`. The picker is hard to unit test. Manually, it should be checked that cancel yields "" and that the dialog opens on the stored folder when that folder exists.

@@ -1,9 +1,12 @@
 /*
  * Shows one browser-hosted window whose page reads and saves the ModelName value in
- * GlobalUser.userConfig. The static frm field, the private constructor and ShowInstance keep a
- * single instance, and FormClosing clears the field so the next call builds a new one. The page
- * reads the current value through InitialSet. It writes the value through SaveSet, which saves the
- * user config and returns either an empty string or the error message.
+ * GlobalUser.userConfig, the default template directory. The static frm field, the private
+ * constructor and ShowInstance keep a single instance, and FormClosing clears the field so the
+ * next call builds a new one. The page reads the current value and whether that directory still
+ * exists through InitialSet. It can open a native folder picker through SelectPath, which returns
+ * the chosen path or an empty string on cancel. It writes the value through SaveSet, which trims
+ * it, refuses a non-empty path whose directory does not exist, saves the user config and returns
+ * either an empty string or the error message.
  */
 using BaseControl;
 using BaseData;
@@ -13,6 +16,7 @@
 using Chromium.Remote.Event;
 using NetDimension.NanUI;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -40,13 +44,16 @@
         {
             this.GlobalObject.AddFunction("InitialSet").Execute += new EventHandler<CfrV8HandlerExecuteEventArgs>(this.GetSet);
             this.GlobalObject.AddFunction("SaveSet").Execute += new EventHandler<CfrV8HandlerExecuteEventArgs>(this.SaveSet);
+            this.GlobalObject.AddFunction("SelectPath").Execute += new EventHandler<CfrV8HandlerExecuteEventArgs>(this.SelectPath);
         }
         private void GetSet(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // The page receives a one-element array whose only entry is the model name, with an
-            // empty string given to MdConvert as the fallback.
-            CfrV8Value value = CfrV8Value.CreateArray(1);
-            value.SetValue(0, CfrV8Value.CreateString(MdConvert.ToString(GlobalUser.userConfig.ModelName, "")));
+            // The page receives a two-element array: the model name, with an empty string given to
+            // MdConvert as the fallback, and whether that directory currently exists.
+            string path = MdConvert.ToString(GlobalUser.userConfig.ModelName, "");
+            CfrV8Value value = CfrV8Value.CreateArray(2);
+            value.SetValue(0, CfrV8Value.CreateString(path));
+            value.SetValue(1, CfrV8Value.CreateBool(path != "" && Directory.Exists(path)));
             e.SetReturnValue(value);
         }
         private void SaveSet(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -55,9 +62,19 @@
             try
             {
                 // Any exception from reading the argument or saving is caught, so the page gets a
-                // string on both paths: empty on success, the exception message on failure.
-                GlobalUser.userConfig.ModelName = e.Arguments[0].StringValue;
-                UserConfig.SaveConfig();
+                // string on both paths: empty on success, the exception message on failure. A
+                // non-empty path whose directory does not exist is not saved and returns a message.
+                string path = e.Arguments[0].StringValue;
+                path = path == null ? "" : path.Trim();
+                if (path != "" && !Directory.Exists(path))
+                {
+                    error = "目录不存在：" + path;
+                }
+                else
+                {
+                    GlobalUser.userConfig.ModelName = path;
+                    UserConfig.SaveConfig();
+                }
             }
             catch (Exception ex)
             {
@@ -73,7 +90,35 @@
         /// <param name="e"></param>
         private void SelectPath(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-           
+            // The dialog must run on the UI thread; Invoke blocks until it closes, so path is set
+            // before the value goes back to the page. Cancel returns an empty string.
+            string path = "";
+            Action show = () =>
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "请选择模版默认存放目录";
+                    dialog.ShowNewFolderButton = true;
+                    string current = MdConvert.ToString(GlobalUser.userConfig.ModelName, "");
+                    if (current != "" && Directory.Exists(current))
+                    {
+                        dialog.SelectedPath = current;
+                    }
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        path = dialog.SelectedPath;
+                    }
+                }
+            };
+            if (this.InvokeRequired)
+            {
+                this.Invoke(show);
+            }
+            else
+            {
+                show();
+            }
+            e.SetReturnValue(CfrV8Value.CreateString(path));
         }
 
         public static void ShowInstance(string url,int width, int height,bool canclose)
